The reward builders always return one single-element bundle for every roll. When a reward fires several times, code that only wants to know what a reward group gives receives a string of separate entries for the same item and has to total them itself. Let a caller ask for the rolls of each reward group to come back together as one bundle, with repeated rewards of the same kind merged into one entry. Callers who ask for nothing must get the separate bundles they get today, because tile and collectible rewards are built that way. A group that gives nothing should still contribute nothing.

The loop in the per-group builder ends by calling BuildAContextualGameRewardData for the current roll and adding the result to rewards. The comment above that call says it outright: each roll becomes its own bundle rather than being added to a shared one. So the length of the returned list follows the number of surviving rolls, not the number of different things the group gives. Nothing in the signature lets a caller choose otherwise, and the overload that takes a list of groups merely joins those results with AddRange.

For rewards that are handed out one by one, this shape is right. CardLogic builds its tile and collectible rewards through the list overload, and there a separate bundle per roll is probably what lets each one land in its own cell. For a caller that wants the content of a group as a whole, it is awkward: the same item turns up in several bundles, and the caller must walk all of them and add up quantities by hand.

Take a group with one xp reward that fires three times, with quantities 50, 50 and 75. Today the result is three bundles, each holding a single xp element. With combining requested, the result is one bundle holding one xp element with quantity 175. The total is identical in both cases; only the grouping differs, which is exactly the choice I want to give the caller.

A mixed group shows the other half. Suppose the rolls come out as xp 50, tokens 2, xp 25. The present loop gives three bundles in that order. The combined form gives one bundle with xp 75 first and tokens 2 second, since an element keeps the position of its first appearance. A stable order matters to me because a view that lists the bundle should not shuffle entries according to which roll happens to repeat.

I put the choice on both builders as a trailing optional parameter, combineRolls, which defaults to false. The three-argument calls in CardLogic still compile and still take the path that adds each roll separately. A second pair of builder methods would also work, but it would have to repeat the rolling and the postcard filtering, and two copies of those rules would be easy to let drift apart.

Another route is to leave the builder alone and merge the finished list afterwards. That serves one group well enough, but once the list overload has joined several groups, the boundaries between them are gone. Combining inside the per-group builder keeps the scope plain: one bundle per group, with groups still in order. It also means the list overload only has to pass the flag along, and its AddRange works for both forms.

Inside the loop, the combined path still builds each roll through BuildAContextualGameRewardData, so every roll gets its quantity from the same place whichever form is requested. If the list is empty, the first bundle goes in as it is and becomes the shared one. Later rolls hand their elements to it through AddOrCombine. The later wrapper bundles are then dropped, so no element ends up owned by two bundles and cloning is unnecessary here.

Starting from the first surviving roll, rather than creating a shared bundle up front, settles the empty case. Postcard pieces that should not be given hit the continue before this code runs, and a reward may roll zero times if its minimum allows it. If nothing survives, the list stays empty, just as it does now. Creating the bundle early would return one with no elements, and a caller could mistake that for an award.

The next question is when two elements are the same kind of thing. Matching on item alone is too loose, because the type also says what the item is. I compare context, type, item, both flags and the quantity type. Within a single build, the context and type come from the same arguments for every roll, so item is what normally decides, but the stricter test keeps CanCombineWith honest for elements created elsewhere with cellExclusive or isThreeMoreCalls set.

Adding quantities is not always correct either. The element has a RewardQuantityType with Quantity and KeepLargest, and UserController already branches on both when it handles a reward. CombineWith therefore follows that distinction: Quantity elements are summed, while for KeepLargest the larger value wins, so 3 and 5 give 5 and not 8. Rolls use the default Quantity, so the builders take the summing branch, yet a merge rule on the element that ignored the other value would be a trap for its next user. I document the two enum values to say this.

AddOrCombine stays private, because it expects a bundle list that already exists and the builder guarantees this. The two element methods are public, in keeping with the rest of that class. The opening comment of the file says each remaining roll is wrapped in its own one-element bundle, which would now be only half the story, so it has to mention the shared form too. The comments on the builders need the same care.

Tests should first pin the default: a reward fixed at three rolls gives three bundles of one element without the flag. With the flag, the same reward should give one bundle whose quantity is the sum. Further cases should cover two different items in one group, two groups passed together giving two bundles, and a group whose only reward is a withheld postcard piece giving an empty list. At the element level, I would check that KeepLargest keeps the higher value and that a difference in cellExclusive prevents merging.

@@ -2,7 +2,8 @@
  * Builds reward bundles, each pairing a context and label with a list of item, type and quantity
  * elements. The static builders walk reward groups and roll how many times each reward fires. They
  * drop unmerged postcard pieces when these should not be given, and wrap each remaining roll in
- * its own one-element bundle. Clone copies a bundle and clones every element, so the copy can
+ * its own one-element bundle, or on request combine the rolls of a group into one shared bundle.
+ * Clone copies a bundle and clones every element, so the copy can
  * change on its own, and CreateMultipliedClone relies on this to scale quantities. Elements also
  * map themselves to an icon path and, by context, to a cell placement weight.
  */
@@ -33,6 +34,20 @@
 			bundle = new List<ContextualGameRewardDataElement>()
 		};
 	}			
+	
+	/// <summary>
+	/// Merges the element into the first one of the same kind, or appends it when there is none, so
+	/// elements keep the order in which they first appear. The bundle list must already exist.
+	/// </summary>
+	private void AddOrCombine(ContextualGameRewardDataElement newElement) {
+		foreach(ContextualGameRewardDataElement element in bundle) {
+			if(element.CanCombineWith(newElement)) {
+				element.CombineWith(newElement);
+				return;
+			}
+		}
+		bundle.Add(newElement);
+	}
 	
 	public override string ToString() {
 		string desc = "<ContextualGameRewardData  context: " + context + ", label: " + label + ">\n" ;
@@ -82,19 +97,24 @@
     }
     
     /// <summary>
-    /// Joins the results of the per-group overload in group order.
-    /// </summary>
-    public static List<ContextualGameRewardData> BuildContextualGameRewardData(StageData stage, List<RewardGroupData> rewardGroups, RewardConstants.Context context, string rewardType = "inventory") {
+    /// Joins the results of the per-group overload in group order. With combineRolls, rolls are
+    /// combined within each group but never across groups.
+    /// </summary>
+    public static List<ContextualGameRewardData> BuildContextualGameRewardData(StageData stage, List<RewardGroupData> rewardGroups, RewardConstants.Context context, string rewardType = "inventory", bool combineRolls = false) {
         List<ContextualGameRewardData> rewards = new List<ContextualGameRewardData>();
 
         foreach (var rewardGroup in rewardGroups) {
-            rewards.AddRange(ContextualGameRewardData.BuildContextualGameRewardData(stage, rewardGroup, context, rewardType));
+            rewards.AddRange(ContextualGameRewardData.BuildContextualGameRewardData(stage, rewardGroup, context, rewardType, combineRolls));
         }
         
         return rewards;
     }
 
-    public static List<ContextualGameRewardData> BuildContextualGameRewardData(StageData stage, RewardGroupData rewardGroup, RewardConstants.Context context, string rewardType)
+    /// <summary>
+    /// Gives one bundle per roll by default. With combineRolls, all rolls of the group share one
+    /// bundle in which repeated rewards are merged. The list is empty when no roll is given.
+    /// </summary>
+    public static List<ContextualGameRewardData> BuildContextualGameRewardData(StageData stage, RewardGroupData rewardGroup, RewardConstants.Context context, string rewardType, bool combineRolls = false)
     {
         List<ContextualGameRewardData> rewards = new List<ContextualGameRewardData>();
 
@@ -122,9 +142,20 @@
 					continue;
 				}
 				
-                // Each roll becomes its own bundle rather than being added to a shared one.
                 ContextualGameRewardData data = BuildAContextualGameRewardData(stage, currentReward, context, rewardType);
-                rewards.Add(data);
+                if (!combineRolls || rewards.Count == 0)
+                {
+                    // Each roll becomes its own bundle. When combining, only the first one does and
+                    // it then serves as the shared bundle.
+                    rewards.Add(data);
+                }
+                else
+                {
+                    foreach (ContextualGameRewardDataElement element in data.bundle)
+                    {
+                        rewards[0].AddOrCombine(element);
+                    }
+                }
             }
         }
 
@@ -158,7 +189,9 @@
 	public RewardQuantityType quantityType = RewardQuantityType.Quantity;
 	public enum RewardQuantityType
 	{
+		/// <summary>Quantities add up when elements are combined.</summary>
 		Quantity,
+		/// <summary>Only the larger quantity is kept when elements are combined.</summary>
 		KeepLargest
 	}
 
@@ -184,6 +217,35 @@
         item = itemString;
         quantity = amount;
     }
+	
+	/// <summary>
+	/// True when both elements differ at most in quantity, so one element can stand for both.
+	/// </summary>
+	public bool CanCombineWith(ContextualGameRewardDataElement other)
+	{
+		return context == other.context
+			&& type == other.type
+			&& item == other.item
+			&& cellExclusive == other.cellExclusive
+			&& isThreeMoreCalls == other.isThreeMoreCalls
+			&& quantityType == other.quantityType;
+	}
+	
+	/// <summary>
+	/// Takes the other element's quantity into this one as quantityType directs. Check
+	/// CanCombineWith first.
+	/// </summary>
+	public void CombineWith(ContextualGameRewardDataElement other)
+	{
+		if(quantityType == RewardQuantityType.KeepLargest)
+		{
+			quantity = Mathf.Max(quantity, other.quantity);
+		}
+		else
+		{
+			quantity += other.quantity;
+		}
+	}
 	
 	public ContextualGameRewardDataElement Clone()
 	{
